The mini chart header loses figures whenever a quote update carries only some of the fields. If an update leaves out the high, low, turnover rate or amount, that label pair disappears until the field is sent again. If it leaves out the close or the previous close, the rise percentage cannot be computed properly. The header should keep showing the last value received for each tracked field, and work out the rise from the last known prices. Kept values must never carry over to another security or period, or survive a stopped feed. Float-window data should display as it does now.

The header is rebuilt from nothing on every call to UpdateHeader. For dictionary data the method starts with an empty map, walks Fields and copies only what the incoming dictionary contains. DoneUI then renders that map, and a field that is absent from it has its label pair collapsed. So the code treats each dictionary as a complete picture of the quote. Nothing in the method checks that, and nothing compensates when it is not so.

The rise percentage suffers most, because it is derived from three other fields. The existing Chinese comment says the realtime interface cannot return the rise in real time, so it is calculated here. That calculation needs close and a base, where the base is prev_close or, if that is NaN, FXJ. When close is missing from the dictionary, cur becomes double.NaN and so does the result. When both base fields are missing, ValueAsDouble is called on values that were never found, which probably yields NaN as well.

Take two updates in a row in a candle period. The first carries high 10.8, low 10.1, close 10.5, prev_close 10 and turnover 1.2. Today the map gets high, low and turnover as sent, the rise comes out at 5, and all four pairs show. The second update carries only close 10.6. Today high, low and turnover are absent from the new map, so those three pairs collapse, and the rise has no usable base although 10 arrived a moment earlier.

With remembered values the second update replaces close and leaves everything else alone. The map then holds high 10.8, low 10.1 and turnover 1.2, and the rise is (10.6 - 10) / 10 * 100, which is 6 up to floating-point rounding. If a third update brings only high 10.9, today's code turns the rise into NaN because close is missing, while the new code keeps it at 6 and moves the high to 10.9.

The simplest alternative is to leave a label untouched when its field is absent. I reject it for two reasons. Collapsing is how the header drops pairs that do not belong to the current period, so a blanket skip would leave high and low standing in the trend view. It also does nothing for the rise, whose inputs close and FXJ never reach a label. The memory has to sit in front of the map, at the level of the raw quote fields.

I therefore put a small private class, QuoteSnapshot, between the incoming dictionary and the map. Merge stores what an update delivers, TryGet hands back a tracked field, and RiseBase and RisePercentage hold the arithmetic that is inline today. UpdateHeader keeps its loop over Fields and its comparison by FieldID, so the choice of what the header shows still belongs to Fields. A field that has never been delivered is still missing from the map, and its pair still collapses, which is right for a security that has no turnover rate at all.

What to store needs some care. Converting every entry of the dictionary with ValueAsDouble would touch fields this bar has never read, some of which may not be numeric. Merge therefore keeps only close, prev_close, FXJ and whatever Fields lists. It stores doubles and not the FieldValue objects, so the snapshot does not depend on whether the sender reuses those objects afterwards.

NaN is the case most easily got wrong. It is tempting to ignore a delivered NaN and hold on to the older number. But an explicit NaN is a statement by the sender that there is no value, for instance before the first trade of a session, and holding yesterday's high against it would be false. So a delivered value always replaces the stored one, NaN included. If turnover arrives as NaN after 1.2, NaN goes into the map, exactly as it does now. A delivered NaN for prev_close likewise still leads to FXJ.

One result changes in a subtler way. Suppose prev_close 10 has arrived and a later update has only close and FXJ. Today the missing prev_close probably counts as NaN, so the base switches to FXJ for that one update. With the snapshot the base stays at 10. That is what the header should do, since the base should not flip with the composition of an update. The base used still goes into the map under prev_close for the color converter.

Remembering values is only safe if they are dropped at the right moments. Merge compares the security it last served with the current one and clears itself when they differ. I use Equals for that. If Security only compares by reference, a fresh instance of the same security clears the snapshot early, and the header then behaves as it does today until the fields arrive again. That is a harmless direction to fail in.

A change of module_period clears it too, because a high or low remembered under one period need not mean the same thing under another. StopDataFeed is the third moment: values that change while the feed is stopped would be missed, and presenting the older ones as current after a restart would mislead. None of these clears touches the labels, so what is on screen stays until the next UpdateHeader, as it does now.

One risk remains. The dictionary carries no security that this method checks, so an update for the previous security that arrives just after a switch would be merged under the new one. Today such an update is also displayed, but the next one wipes it out completely; with the snapshot a stray field could last until the new security delivers it. Whether the callers can send such a late update still has to be checked, and the remedy would belong with them.

The float-window branch stays as it is. It fills rise and transaction amount straight from the data set and neither reads nor writes the snapshot, so a pointed-at value cannot leak into the remembered quote. When dictionary data resumes, the pairs return from the remembered values and not only from whatever the next update happens to contain. MultiPeriodMiniBar is still created with a parameterless constructor by the bar factory, and no public member changes its signature.

A test should feed the two updates above and check that high, low and turnover stay visible and that the rise is about 6. It should then check that a delivered NaN replaces a stored number, and that a field never delivered keeps its pair collapsed. Finally it should change the security, change the period and stop the feed in turn, sending a close-only update after each, and confirm that no earlier high, low or base reappears.

@@ -3,7 +3,8 @@
  * turnover rate and transaction amount, and builds the indicator-selection popups.
  * ChartBarBase_PropertyChanged chooses which fields to track from the period. UpdateHeader turns
  * either a float-window data set or a data-center field dictionary into a field-to-value map, and
- * DoneUI passes each field to UpdateField, which shows or collapses its label pair. GetIndicators
+ * DoneUI passes each field to UpdateField, which shows or collapses its label pair. Dictionary data
+ * is first merged into a QuoteSnapshot, so a partial update keeps the values already known. GetIndicators
  * and GetRealIndicator collect configured indicator names for the security's page, normalize them
  * and split them into main and other sets, which MakeBlurryControl hands to IndexBoxControl
  * popups. List-setting events restart the feed only while the bar is visible.
@@ -53,10 +54,17 @@
 
 
         /// <summary>
-        /// Replaced whenever module_period changes. UpdateHeader copies only these fields out of
-        /// dictionary data.
+        /// Replaced whenever module_period changes. For dictionary data, UpdateHeader shows only
+        /// these fields.
         /// </summary>
         public ICollection<Field> Fields { get; set; }
+
+        /// <summary>
+        /// Values delivered so far for the current security and period. Float-window data never
+        /// enters it.
+        /// </summary>
+        readonly QuoteSnapshot _quoteSnapshot = new QuoteSnapshot();
+
         public override ChartBarBase CreateMiniBar(PluginTitleBar pluginTitleBar)
         {
             // The plugin menu and title label are removed, so the dock of quote labels takes the
@@ -171,6 +179,8 @@
 
         public override void StopDataFeed()
         {
+            // Changes made while the feed is stopped would be missed, so nothing is carried over.
+            _quoteSnapshot.Clear();
         }
 
         public override void MarketChanged(string market)
@@ -182,6 +192,9 @@
         {
             if (e.PropertyName == nameof(ViewDataContext.module_period))
             {
+                // Values remembered under the old period may mean something else under the new one.
+                _quoteSnapshot.Clear();
+
                 // The trend period tracks rise percentage and amount. Every other period tracks
                 // high, low, rise percentage and turnover, and leaves out amount.
                 if (ViewDataContext.module_period.Equals(Periods.trend))
@@ -222,31 +235,25 @@
             }
             else if (headerData is Dictionary<Field, FieldValue> dataCenterData)
             {
-                // Only the fields in Fields are copied. Any other field is absent from the map, so
-                // its labels are collapsed.
+                // An update may carry only some fields, so the map is built from the snapshot and
+                // not from the update itself.
+                _quoteSnapshot.Merge(security, Fields, dataCenterData);
+
+                // Only the fields in Fields are copied. Any other field, and any field not yet
+                // delivered, is absent from the map, so its labels are collapsed.
                 foreach (var item in Fields)
                 {
                     if (item.FieldID == QuoteFields.rise_percentage.FieldID)
                     {
-
                         //因为实时数据接口，不能实时返回涨跌幅，所以自己计算
-                        dataCenterData.TryGetValue(QuoteFields.prev_close, out var prev_close);
-                        dataCenterData.TryGetValue(QuoteFields.FXJ, out var FXJ);
-                        // The previous close falls back to FXJ when the previous-close value is
-                        // NaN.
-                        var pc = double.IsNaN(prev_close.ValueAsDouble()) ? FXJ.ValueAsDouble() : prev_close.ValueAsDouble();
-                        var cur = dataCenterData.ContainsKey(QuoteFields.close) ? dataCenterData[QuoteFields.close].ValueAsDouble() : double.NaN;
-                        // Example: close 10.5 and base 10 give (10.5 - 10) / 10 * 100 = 5. A
-                        // missing close yields NaN.
-                        dic[item] = (cur - pc) / pc * 100;
+                        dic[item] = _quoteSnapshot.RisePercentage;
                         // The base used is kept in the map so the color converter in UpdateField
                         // can see it.
-                        dic[QuoteFields.prev_close] = pc;
-
-                    }
-                    else if (dataCenterData.ContainsKey(item))
-                    {
-                        dic[item] = dataCenterData[item].ValueAsDouble();
+                        dic[QuoteFields.prev_close] = _quoteSnapshot.RiseBase;
+                    }
+                    else if (_quoteSnapshot.TryGet(item, out var known))
+                    {
+                        dic[item] = known;
                     }
                 }
             }
@@ -455,6 +462,66 @@
             return popup;
         }
 
+        /// <summary>
+        /// Last delivered value of each field the header needs, for one security at a time.
+        /// </summary>
+        private sealed class QuoteSnapshot
+        {
+            readonly Dictionary<Field, double> values = new Dictionary<Field, double>();
+            Security owner;
+
+            /// <summary>
+            /// The previous close, or FXJ when the previous close is unknown or NaN.
+            /// </summary>
+            public double RiseBase
+            {
+                get
+                {
+                    var prevClose = GetOrNaN(QuoteFields.prev_close);
+                    return double.IsNaN(prevClose) ? GetOrNaN(QuoteFields.FXJ) : prevClose;
+                }
+            }
+
+            /// <summary>
+            /// Example: close 10.5 and base 10 give (10.5 - 10) / 10 * 100 = 5. An unknown close
+            /// yields NaN.
+            /// </summary>
+            public double RisePercentage => (GetOrNaN(QuoteFields.close) - RiseBase) / RiseBase * 100;
+
+            public void Merge(Security security, ICollection<Field> fields, Dictionary<Field, FieldValue> data)
+            {
+                if (!Equals(owner, security))
+                {
+                    Clear();
+                    owner = security;
+                }
+
+                // The inputs of the rise percentage are kept even though they are not tracked.
+                Keep(data, QuoteFields.close);
+                Keep(data, QuoteFields.prev_close);
+                Keep(data, QuoteFields.FXJ);
+                foreach (var field in fields)
+                {
+                    Keep(data, field);
+                }
+            }
+
+            public bool TryGet(Field field, out double value) => values.TryGetValue(field, out value);
+
+            public void Clear() => values.Clear();
+
+            private void Keep(Dictionary<Field, FieldValue> data, Field field)
+            {
+                // A delivered NaN replaces the old value too: it says that there is none now.
+                if (data.ContainsKey(field))
+                {
+                    values[field] = data[field].ValueAsDouble();
+                }
+            }
+
+            private double GetOrNaN(Field field) => values.TryGetValue(field, out var value) ? value : double.NaN;
+        }
+
 
 
     }
